The external API settings and the harvest weighing control settings repeat their loading code. The gateway API parameters load their profile with their own copy of what the document generator does, with only the parameter code differing. Each of the nine mixing control modes also spells out the same read, the same "AU" fallback and the same conversion. A correction made in one copy can easily be missed in the others. Have each of these two rules stated once. Parameter codes, fallbacks, loaded values and the existing public classes and properties must stay as they are, and every parameter code must remain searchable in full.

Two loading rules are repeated here. The first is how an external API profile becomes a set of API parameters. The second is how a stored string becomes a ControlMode. Both copies of the first agree today, and so do all nine uses of the second, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement, and the gateway's own comment admits it is the same loading as the document generator.

On the API side, GatewayApiParameters.LoadParameters asks the IExternalApiManager for the profile named by MCU_APIGTW_PROFIL, then fills BaseUrl, ApiKey and AdditionalHeaders if something comes back. DocumentGeneratorParameters opens with the same call for EDT_APIGEN_PROFIL and the same null test. The only real difference is the code. If someone later changes how headers are turned into a dictionary, they have to remember to do it twice.

On the weighing side, the marc mode, the four standard batch modes and the four waiting batch modes all nest the same three things: an awaited GetStringParameter with null as second argument, the literal "AU", and the fully qualified ToEnum<ControlMode>. That makes nine chances to mistype the fallback, and the one part that matters on each line, the parameter code, is buried in the middle.

For the API classes I introduce an abstract class between them and BasicApiApportsParameters. It holds the single LoadParameters and asks each subclass for its parameter code through a protected abstract property. I prefer that to having the gateway derive from the document generator, which would remove the copy but claim that a gateway is a kind of document generator. I also leave BasicApiApportsParameters alone: other parameter classes may derive from it without using a profile, and the shared behaviour belongs only to the ones that do. The property is protected, so the public surface of the two concrete classes does not gain a member.

For the modes, a private static method on GrapeBatchWeighingControlSettings takes the ParametersHelper and a code and returns the ControlMode. It always falls back to "AU", because all nine reads do. I consider going further and building a whole CharacteristicMixingSettings from a PESE_LOTL or PESE_LOTA prefix. That would be shorter, but the codes would then be assembled from pieces and a search for PESE_LOTA_MELCOM would find nothing. These codes name stored parameters, so being able to search for them whole is worth keeping the two initializers. The method keeps the qualified Id.Common.Tools.EnumHelper, since the short name is probably ambiguous in this project.

Take a waiting batch with PESE_LOTA_MELCOM not set. At present the Vintage line passes that code, null and "AU" to GetStringParameter, gets "AU" as the fallback, and converts "AU" to a ControlMode. With the shared method the same code, the same null and the same "AU" go in, and the same "AU" is converted. If the parameter holds another value, that string reaches ToEnum in both cases, so a value that matches no member is treated exactly as it is now.

For the gateway, suppose MCU_APIGTW_PROFIL names a profile whose key is "K1" and which has one header, X-Tenant with value "12". Today ApiKey becomes "K1" and AdditionalHeaders holds that single pair. Afterwards the inherited loading receives MCU_APIGTW_PROFIL from the property and produces the same two values. If no profile is found, the null test skips the assignments and earlier values stay in place, as they do now. The two less obvious cases also carry over: two headers with the same name still make ToDictionary throw, and a missing header list still leaves the dictionary null.

Callers should not notice any of this. ApplicationParameters has GetGatewayParameters returning GatewayApiParameters, and that class keeps its name and is still a BasicApiApportsParameters. GrapeBatchCompatibilityTester reads MixedMarc.Mode, StandardBatchMixing and WaitingBatchMixing, whose types and values do not move. One thing still has to be checked: if any code discovers parameter classes by reflection, it must skip abstract ones, because there is now one more type in the hierarchy.

The order of the reads is preserved too. Each initializer still awaits its modes one after another, in the order GrapeVariety, Product, Vintage, DeliveryType, so no concurrent use of the data access object is introduced. The comment in the shared API loading has to change, because it names EDT_APIGEN_PROFIL and would be false for the gateway. It now refers to the parameter supplied by the subclass.

A test should pin the pairing between code and property, since that is what a slip would break. Giving each of the nine codes a distinguishable value where ControlMode allows it, and checking that each lands in its own property, covers the modes; leaving them all unset covers the "AU" fallback. For the API classes, a fake manager that records the requested code should see EDT_APIGEN_PROFIL for the document generator and MCU_APIGTW_PROFIL for the gateway, with one case where it returns no profile and previously set values survive.

@@ -72,16 +72,21 @@
 }
 
 /// <summary>
-/// Paramètres de l'API de generation de document
-/// </summary>
-public class DocumentGeneratorParameters : BasicApiApportsParameters
-{
+/// Paramètres d'une API externe dont le profil est désigné par un paramètre de l'application
+/// </summary>
+public abstract class ExternalApiProfileParameters : BasicApiApportsParameters
+{
+  /// <summary>
+  /// Code du paramètre qui désigne le profil de l'API externe
+  /// </summary>
+  protected abstract string ProfileParameterCode { get; }
+
   /// <inheritdoc />
   public override async Task LoadParameters(IDalApports dal)
   {
-    // Reads the external API profile named by the EDT_APIGEN_PROFIL parameter; when no profile is
-    // found, BaseUrl, ApiKey and AdditionalHeaders keep their previous values.
-    var api = await ManagerFactory.GetManager<IExternalApiManager>().GetFromParameter(dal.Dal, "EDT_APIGEN_PROFIL");
+    // Reads the external API profile named by the parameter the subclass supplies; when no profile
+    // is found, BaseUrl, ApiKey and AdditionalHeaders keep their previous values.
+    var api = await ManagerFactory.GetManager<IExternalApiManager>().GetFromParameter(dal.Dal, ProfileParameterCode);
     if (api != null)
     {
       BaseUrl = api.Api.URLAPI_AP;
@@ -94,24 +99,21 @@
 }
 
 /// <summary>
+/// Paramètres de l'API de generation de document
+/// </summary>
+public class DocumentGeneratorParameters : ExternalApiProfileParameters
+{
+  /// <inheritdoc />
+  protected override string ProfileParameterCode => "EDT_APIGEN_PROFIL";
+}
+
+/// <summary>
 /// Paramètres de l'API de la passerelle
 /// </summary>
-public class GatewayApiParameters : BasicApiApportsParameters
+public class GatewayApiParameters : ExternalApiProfileParameters
 {
   /// <inheritdoc />
-  public override async Task LoadParameters(IDalApports dal)
-  {
-    // Same loading as the document generator, but it reads the profile named by MCU_APIGTW_PROFIL.
-    var api = await ManagerFactory.GetManager<IExternalApiManager>().GetFromParameter(dal.Dal, "MCU_APIGTW_PROFIL");
-    if (api != null)
-    {
-      BaseUrl = api.Api.URLAPI_AP;
-      ApiKey = api.Api.CLEAPI_AP;
-      // Duplicate header names throw here too, and a missing header list leaves the dictionary
-      // null.
-      AdditionalHeaders = api.Headers?.ToDictionary(l => l.NOMHDR_AD, l => l.VALHDR_AD);
-    }
-  }
+  protected override string ProfileParameterCode => "MCU_APIGTW_PROFIL";
 }
 
 /// <summary>
@@ -198,7 +200,7 @@
     MixedMarc = new MixedMarcControlSettings
     {
       BatchType = await helper.GetStringParameter("PESE_LOT_MIXTYP", null, ""),
-      Mode = Id.Common.Tools.EnumHelper.ToEnum<ControlMode>((await helper.GetStringParameter("PESE_LOT_MIXTE", null, "AU")))
+      Mode = await GetControlMode(helper, "PESE_LOT_MIXTE")
     };
 
     // The PESE_LOTL_* keys are for standard batches and the PESE_LOTA_* keys below are for waiting
@@ -206,18 +208,26 @@
     // vintage, MELTLV delivery type).
     StandardBatchMixing = new CharacteristicMixingSettings
     {
-      GrapeVariety = Id.Common.Tools.EnumHelper.ToEnum<ControlMode>((await helper.GetStringParameter("PESE_LOTL_MELCEP", null, "AU"))),
-      Product = Id.Common.Tools.EnumHelper.ToEnum<ControlMode>((await helper.GetStringParameter("PESE_LOTL_MELDEN", null, "AU"))),
-      Vintage = Id.Common.Tools.EnumHelper.ToEnum<ControlMode>((await helper.GetStringParameter("PESE_LOTL_MELCOM", null, "AU"))),
-      DeliveryType = Id.Common.Tools.EnumHelper.ToEnum<ControlMode>((await helper.GetStringParameter("PESE_LOTL_MELTLV", null, "AU")))
+      GrapeVariety = await GetControlMode(helper, "PESE_LOTL_MELCEP"),
+      Product = await GetControlMode(helper, "PESE_LOTL_MELDEN"),
+      Vintage = await GetControlMode(helper, "PESE_LOTL_MELCOM"),
+      DeliveryType = await GetControlMode(helper, "PESE_LOTL_MELTLV")
     };
 
     WaitingBatchMixing = new CharacteristicMixingSettings
     {
-      GrapeVariety = Id.Common.Tools.EnumHelper.ToEnum<ControlMode>((await helper.GetStringParameter("PESE_LOTA_MELCEP", null, "AU"))),
-      Product = Id.Common.Tools.EnumHelper.ToEnum<ControlMode>((await helper.GetStringParameter("PESE_LOTA_MELDEN", null, "AU"))),
-      Vintage = Id.Common.Tools.EnumHelper.ToEnum<ControlMode>((await helper.GetStringParameter("PESE_LOTA_MELCOM", null, "AU"))),
-      DeliveryType = Id.Common.Tools.EnumHelper.ToEnum<ControlMode>((await helper.GetStringParameter("PESE_LOTA_MELTLV", null, "AU")))
+      GrapeVariety = await GetControlMode(helper, "PESE_LOTA_MELCEP"),
+      Product = await GetControlMode(helper, "PESE_LOTA_MELDEN"),
+      Vintage = await GetControlMode(helper, "PESE_LOTA_MELCOM"),
+      DeliveryType = await GetControlMode(helper, "PESE_LOTA_MELTLV")
     };
   }
-}
+
+  /// <summary>
+  /// Lit un mode de contrôle, avec "AU" comme valeur par défaut
+  /// </summary>
+  private static async Task<ControlMode> GetControlMode(ParametersHelper helper, string parameterCode)
+  {
+    return Id.Common.Tools.EnumHelper.ToEnum<ControlMode>((await helper.GetStringParameter(parameterCode, null, "AU")));
+  }
+}
